When a walking person misbehaves, nothing in the console says which person it is or why. If `SetDestination` fails, the result is ignored. If a path comes back invalid or partial, the person can stand with `isMove` set and never arrive. If a model fails to load, the only sign is a bare null reference. It is also hard to spot an emote timer that was started twice.

I want this class to report these cases itself, each line tagged so the person can be identified. Warnings should appear once per problem, not once per frame. Routine trace logging should be off unless someone switches it on.

This class drives one pooled person. `__CreatePeopleObj` loads a random model or reuses the old object. `SetEndPos` and `SetRandomEndPos` point the `NavMeshAgent` somewhere. `__Updata` flips the `isMove` animator bool each frame depending on whether the agent is still short of its stopping distance. `__Init` starts a self-rescheduling emote timer, and `__RemoveAtAll` cancels it. None of these steps reports anything when it goes wrong. When a person gets stuck at a gate or walks in place, there is nothing to tell which person, which target or which stage is the cause.

The most direct gap is the navigation call. Both destination setters call `meshAgent.SetDestination` and throw away the bool it returns. When the agent is not on a NavMesh, or the point cannot be projected onto one, the call fails. The person then keeps whatever path it had before, or has none at all. Unity may print its own generic complaint, but that message does not say which of many identical people it concerns.

The same problem shows up inside `__Updata`. Its condition is `!pathPending && remainingDistance < stoppingDistance`. When the computed path is `PathInvalid`, `remainingDistance` is probably infinite. The person then falls into the `else` branch forever: `IsRun` stays true and the walk animation plays in place. A `PathPartial` result can leave the person stopped short of the wait point. The person does turn toward `target.rotation`, but nothing says it never reached the target. The code never reads `pathStatus`, so these cases are silent.

The creation path has its own weak spot. `ResourcesLoad` returning null leads straight into `m_Obj.transform` and a `NullReferenceException`, with no mention of which `People/people_N` path was tried. A prefab missing its `NavMeshAgent` or `Animator` does not fail at load time. It fails later in `ChangeSpeed` or `__Updata`, far from the cause.

The emote timer is the last gap. `__Init` runs from `__CreatePeopleObj` and also from the public `Init`. Each call assigns a fresh `DelayCall` handle to `delay` without looking at the old one. If a chain is still alive, for example because `Init` is called after `CreatePeopleObj`, the old handle is overwritten. `__RemoveAtAll` cancels only whatever `delay` holds at that moment. Also, `__RemoveAtAll` never clears `delay`, so a non-null handle at `__Init` cannot currently tell a leftover apart from a properly cancelled chain.

I will give each instance a number from a static counter: `peopleId = ++idSeed` as a field initializer. A small tag helper prefixes every message with that number, the object name and the current `peopleState`. The messages go through three thin helpers over `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, with `m_Obj` as context so clicking the line selects the object. Plain trace lines are gated by a public static `ShowLog` that defaults to false. Warnings and errors always print, because they describe faults, not progress.

I am keeping this on `UnityEngine.Debug`, which the file already imports through `UnityEngine`. Pushing it through `ToolsManager` would mean guessing at an API that may not exist.

Per-frame spam is the real design constraint. Queued people get `SetEndPos` each frame from `ToForward`, and `AnJianKouCtrl` calls `SetRandomEndPos` each frame. Logging every call would bury everything else. So the target logs fire only when `this.target != endPos`.

Both setters now route through one wrapper that keeps a `destinationFailed` flag. It warns on the transition from working to failing, and it logs a trace line on recovery. The warning includes the requested point, the target name, `isOnNavMesh` and the current position.

`__Updata` uses the same approach with `lastPathStatus`. Once the path is no longer pending, a status different from the last one seen produces either a warning with the status, target and remaining distance, or a trace line when it returns to `PathComplete`. Arrival and departure are logged only when `IsRun` actually flips.

Here is a concrete case. Say person 3 has been placed off the mesh and `ToForward` calls `SetEndPos` with the same gate transform for 200 frames. Today, 200 `SetDestination` calls return false with no tagged output at all. With the new lines, the first call logs "SetEndPos -> " plus the gate name, if `ShowLog` is on, and a single warning tagged `[People#3 ...]` reporting `isOnNavMesh=False`. The remaining 199 calls print nothing, since the target is unchanged and `destinationFailed` is already true.

A second case: a path resolves as `PathInvalid`. Today `__Updata` sets `isMove` true every frame indefinitely. Now the first frame after the path resolves produces one warning naming the status and the remaining distance, probably shown as infinity. After that, nothing more is printed until the status changes.

For creation, I pull the resource path into a local, `resPath`, so it can be quoted. `Random.Range(1, 5)` is still called exactly once, so the model distribution is unchanged. A null load logs an error naming the path. I deliberately let the code continue into `m_Obj.transform`, so the same `NullReferenceException` still propagates; the logging explains the failure without changing it. Missing agent or animator components are reported as errors right after `GetComponent`.

On reuse, the `else` branch resets `destinationFailed` and `lastPathStatus` so a new life starts with clean warnings. Its comment now mentions those flags too.

For the timer, `__RemoveAtAll` sets `delay` to null after `RemoveDelay`, and `__Init` warns when `delay` is still set on entry. Clearing the handle is what makes that warning trustworthy. Otherwise every pool reuse would trip it, because the cancelled handle would still be sitting there.

Nulling `delay` does not change `__RemoveAtAll` itself, which only cancels when the handle is non-null. The `delay` doc comment gets a clause saying `RemoveAtAll` clears it.

The two random delays are pulled into locals, `firstDelay` and `nextDelay`, and `firstDelay` is logged. They are drawn in the same order as before. A hidden person's skipped emote also gets a trace line.

Nothing callers rely on changes. Public names and signatures stay the same, and `ShowLog` is a new static. Exceptions and destinations are exactly as before, since the wrapper passes the same vector to `SetDestination`.

Instances that tests build with `new SinglePeopleCtrl()` and a hand-made `m_Obj` still work. The tag helper tolerates a null `m_Obj` and prints "null", and the enum prints whatever default value `peopleState` holds.

A test should pin down a few things. `ShowLog` defaulting to false keeps a run with no problems quiet. Repeated `SetEndPos` calls with a failing destination produce exactly one warning. Calling `Init` after `CreatePeopleObj` produces the double-timer warning. Calling `RemoveAtAll` and then `CreatePeopleObj` again does not produce that warning.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Handle of the pending emote call, replaced at every reschedule so RemoveAtAll cancels
-        /// the latest one.
+        /// the latest one, and cleared again by RemoveAtAll.
         /// </summary>
         private strDelay delay;
 
@@ -54,6 +54,28 @@
         /// True after SetRandomEndPos and false after SetEndPos.
         /// </summary>
         public bool isRandom = false;
+
+        /// <summary>
+        /// Whether plain trace lines are written; warnings and errors are always written.
+        /// </summary>
+        public static bool ShowLog = false;
+
+        private static int idSeed = 0;
+        /// <summary>
+        /// Number written in every log line to tell people apart in the console.
+        /// </summary>
+        private readonly int peopleId = ++idSeed;
+
+        /// <summary>
+        /// True while SetDestination keeps failing, so the warning is written once per failure
+        /// streak and not every frame.
+        /// </summary>
+        private bool destinationFailed = false;
+
+        /// <summary>
+        /// Path status seen by the last __Updata, so only changes are logged.
+        /// </summary>
+        private NavMeshPathStatus lastPathStatus = NavMeshPathStatus.PathComplete;
 
         //创建时传入 Mainmono对象
         public void SetCom(MainMono com)
@@ -98,9 +120,18 @@
             this.peopleState = PeopleState.one;
             MainManager.Instance.FindJianPiaoKou(this);
 
+            // A handle still set here means the previous chain was never cancelled, and
+            // RemoveAtAll can only cancel the handle it holds.
+            if (delay != null)
+            {
+                __LogWarning("__Init called while an emote timer is still pending");
+            }
+
             // The first emote comes after 2 to 5 seconds; each later one reschedules 7 to 12
             // seconds ahead.
-            delay = ToolsManager.Instance.DelayCall(UnityEngine.Random.Range(2.0f, 5.0f), __CreateWordOrBiaoQing);
+            float firstDelay = UnityEngine.Random.Range(2.0f, 5.0f);
+            delay = ToolsManager.Instance.DelayCall(firstDelay, __CreateWordOrBiaoQing);
+            __Log("init, first emote in " + firstDelay + "s");
         }
 
         private void __AddEvent()
@@ -116,7 +147,12 @@
             {
                 MainManager.Instance.CreateTip(this.m_Trans, Vector3.up * 1.8f, TipType.biaoQing, 0, 1.5f);
             }
-            this.delay = ToolsManager.Instance.DelayCall(UnityEngine.Random.Range(7.0f, 12.0f), __CreateWordOrBiaoQing);
+            else
+            {
+                __Log("hidden, emote skipped");
+            }
+            float nextDelay = UnityEngine.Random.Range(7.0f, 12.0f);
+            this.delay = ToolsManager.Instance.DelayCall(nextDelay, __CreateWordOrBiaoQing);
         }
 
         //创建人物对象
@@ -126,18 +162,36 @@
             {
                 // Integer Random.Range excludes its maximum, so one of people_1 to people_4 is
                 // loaded.
-                m_Obj = ToolsManager.Instance.ResourcesLoad("People/people_" + UnityEngine.Random.Range(1, 5), pos, Quaternion.identity, parent);
+                string resPath = "People/people_" + UnityEngine.Random.Range(1, 5);
+                m_Obj = ToolsManager.Instance.ResourcesLoad(resPath, pos, Quaternion.identity, parent);
+                if (m_Obj == null)
+                {
+                    // Reported before the null object is used, which still fails as before.
+                    __LogError("ResourcesLoad returned null for " + resPath);
+                }
                 this.m_Trans = m_Obj.transform;
                 this.meshAgent = m_Obj.GetComponent<NavMeshAgent>();
                 this.animator = m_Obj.GetComponent<Animator>();
+                if (this.meshAgent == null)
+                {
+                    __LogError("no NavMeshAgent on " + resPath);
+                }
+                if (this.animator == null)
+                {
+                    __LogError("no Animator on " + resPath);
+                }
+                __Log("created from " + resPath + " at " + pos);
             }
             else
             {
-                // A reused object keeps its agent and animator; only position, parent and active
-                // state are reset.
+                // A reused object keeps its agent and animator; only position, parent, active
+                // state and the diagnostic flags are reset.
                 this.m_Trans.position = pos;
                 this.m_Trans.SetParent(parent);
                 this.m_Obj.SetActive(true);
+                destinationFailed = false;
+                lastPathStatus = NavMeshPathStatus.PathComplete;
+                __Log("reused at " + pos);
             }
            
             // Registering here makes the person part of AllPeopleHandle's update loop and
@@ -154,10 +208,14 @@
         {
             isRandom = false;
             this.m_Obj.SetActive(true);
+            // The destination is reset on every call, and queued people get a call each frame from
+            // ToForward, so only a change of target is logged.
+            if (this.target != endPos)
+            {
+                __Log("SetEndPos -> " + (endPos != null ? endPos.name : "null"));
+            }
             this.target = endPos;
-            // The destination is reset on every call, and queued people get a call each frame from
-            // ToForward.
-            this.meshAgent.SetDestination(this.target.position + Vector3.up * 0.1f);
+            __SetDestination(this.target.position + Vector3.up * 0.1f, "SetEndPos");
         }
         /// <summary>
         ///  设置随机终点
@@ -172,8 +230,12 @@
             // one unit along its right axis.
             if (!IsRun)
             {
+                if (this.target != endPos)
+                {
+                    __Log("SetRandomEndPos -> " + (endPos != null ? endPos.name : "null"));
+                }
                 this.target = endPos;
-                this.meshAgent.SetDestination(this.target.position + endPos.right*1.0f + Vector3.up * 0.1f);
+                __SetDestination(this.target.position + endPos.right*1.0f + Vector3.up * 0.1f, "SetRandomEndPos");
             }
         }
 
@@ -186,6 +248,10 @@
         //改变人物当前的状态
         public void ChangeState(PeopleState pState)
         {
+            if (this.peopleState != pState)
+            {
+                __Log("state " + this.peopleState + " -> " + pState);
+            }
             this.peopleState = pState;
         }
 
@@ -194,6 +260,7 @@
             // Moves the person to the car's drop point and shows them again after riding hidden.
             m_Trans.position = pos;
             m_Obj.SetActive(true);
+            __Log("GetOff at " + pos);
         }
 
         /// <summary>
@@ -203,6 +270,20 @@
         {
             if (this.m_Obj.activeInHierarchy)
             {
+                // An invalid or partial path leaves the person walking in place or stopping short,
+                // so each change of status is reported once.
+                if (!meshAgent.pathPending && meshAgent.pathStatus != lastPathStatus)
+                {
+                    if (meshAgent.pathStatus != NavMeshPathStatus.PathComplete)
+                    {
+                        __LogWarning("path status " + meshAgent.pathStatus + ", target=" + (this.target != null ? this.target.name : "null") + ", remainingDistance=" + meshAgent.remainingDistance);
+                    }
+                    else
+                    {
+                        __Log("path status back to PathComplete");
+                    }
+                    lastPathStatus = meshAgent.pathStatus;
+                }
                 //路径已生成 并且离目标点足够近
                 if (!meshAgent.pathPending && meshAgent.remainingDistance < meshAgent.stoppingDistance)
                 {
@@ -215,11 +296,19 @@
                         // facing over a few frames.
                         this.m_Trans.rotation = Quaternion.Lerp(this.m_Trans.rotation,this.target.rotation,0.3f);
                     }
+                    if (IsRun)
+                    {
+                        __Log("arrived at " + (this.target != null ? this.target.name : "null") + ", remainingDistance=" + meshAgent.remainingDistance);
+                    }
                     //到达目标点 改变奔跑状态
                     IsRun = false;
                 }
                 else
                 {
+                    if (!IsRun)
+                    {
+                        __Log("started moving, pathPending=" + meshAgent.pathPending + ", remainingDistance=" + meshAgent.remainingDistance);
+                    }
                     IsRun = true;
                     this.animator.SetBool("isMove", true);
                 }
@@ -233,8 +322,51 @@
             if (delay != null)
             {
                 ToolsManager.Instance.RemoveDelay(this.delay);
-            }
+                // Clearing the handle lets __Init tell a fresh start from a second timer chain.
+                this.delay = null;
+            }
+            __Log("removed and hidden");
             __disablePeopleObj();
+        }
+
+        //设置目标点，失败时只在第一次警告
+        private void __SetDestination(Vector3 dest, string caller)
+        {
+            bool ok = this.meshAgent.SetDestination(dest);
+            if (!ok && !destinationFailed)
+            {
+                __LogWarning(caller + ": SetDestination(" + dest + ") failed, target=" + (this.target != null ? this.target.name : "null") + ", isOnNavMesh=" + meshAgent.isOnNavMesh + ", position=" + m_Trans.position);
+            }
+            else if (ok && destinationFailed)
+            {
+                __Log(caller + ": SetDestination(" + dest + ") succeeded again");
+            }
+            destinationFailed = !ok;
+        }
+
+        //日志前缀：编号、对象名和当前状态
+        private string __LogTag()
+        {
+            string objName = m_Obj != null ? m_Obj.name : "null";
+            return "[People#" + peopleId + " " + objName + " " + peopleState + "] ";
+        }
+
+        private void __Log(string msg)
+        {
+            if (ShowLog)
+            {
+                Debug.Log(__LogTag() + msg, m_Obj);
+            }
+        }
+
+        private void __LogWarning(string msg)
+        {
+            Debug.LogWarning(__LogTag() + msg, m_Obj);
+        }
+
+        private void __LogError(string msg)
+        {
+            Debug.LogError(__LogTag() + msg, m_Obj);
         }
         #endregion
 
